The board tests only count signs once a swipe has settled. A sign that slides away or changes kind while the new one arrives goes unnoticed, and so does a new sign that turns up beside a board already won. No case covers a swipe that can move nothing at all, or like signs sliding up against each other. A mistyped letter in a test board also quietly plays as paper. The tests should pin the whole settled board, cover those swipes in all four directions, and reject a mistyped board, so that a broken rule shows up as a failure.

The weak point is what the tests look at after the half-second wait. Right after a swipe they compare the whole board, which is strict. Once the new sign has had time to arrive, the direction theory only compares `Signs()` with the number of signs in `after` plus one, and the first fact only asks for two signs. A count says nothing about which cells hold what.

Take the Left case whose expected board is "sr.. rps. .... ....". It has five signs, so the present assertion wants six after the wait. If the r in the first row slipped one cell to the right while a p arrived in the last corner, the board would read "s.r. rps. .... ...p". That is six signs and the theory passes, although a sign has moved by itself. Compared cell by cell, three positions differ where only one may, and the test fails.

So I want a check that takes the board as it stood right after the swipe and accepts exactly one difference, in a cell that was empty. `AssertOneNewSign` does that on the strings `Read()` produces. It compares lengths first so that indexing is safe, then uses `Assert.Single` with a predicate to find the only changed position, and requires a '.' there beforehand. A dot that became something else in a board of the same shape is one more sign, so the old count is implied and nothing is loosened by replacing it in both places.

I do not pin which cell the new sign takes or which kind it is. That is probably a random choice, and fixing it would tie the tests to the order in which random numbers are drawn rather than to a rule of the game. An empty cell gaining one sign while the rest holds still is the rule worth stating, and I put it in the comment at the top of the class as well.

`Set` needs attention before I add more boards. It turns each letter into an index with `"psr".IndexOf` and lifts a miss to 0 through `Math.Max`. The lift is there for the '.' cells, but it also swallows typing slips. With "rx.. .... .... ...." the x gives -1, becomes "0", and the unit is enabled, so the board is really "rp..". The test then plays a position nobody wrote down.

Reading the board back at the end of `Set` settles this in one assertion. For the x example, `Read()` gives "rp.. .... .... ....", which differs from what was passed, and the failure shows both strings. It also catches a surplus cell or a misplaced space, since the loop only covers 16 cells and `Read()` spaces the rows itself. Checking each letter inside the loop would catch only the first kind of slip. The boards the tests pass already use the spacing of `Read()`, so they should go through unchanged.

The direction theory gets one more case per direction, with like signs separated by a gap or a free edge. On the left swipe, "r.r. .... ..pp ...." must become "rr.. .... pp.. ....": neither sign beats the other, so both survive and close up. A rule that merged equal signs, as many sliding games do, would leave one r and fail at once. These fit the existing parameters, so they are plain data lines.

The blocked swipe needs its own theory, because its expectation is the opposite: the board reads the same after the wait as before, and no win is announced. For Left I use "rp.. ss.. .... ....". The p meets an r that does not beat it, and the second s meets its like, so nothing may move. I add a filled row, "rpsr", and a filled column for Down, since a line with no gap at all is the plainest way to have nowhere to go.

Each blocked case then swipes the opposite way. A swipe that does nothing could leave the game waiting for a move that never ends, and an unchanged board alone would not reveal it. From the first Left board, swiping right sends r into p, which beats it, and the row ends as "...p", while the pair slides to "..ss". From "rpsr" the last r drops the s, the p stops beside it, and the p drops the first r, giving "..pr". Every follow-up leaves at least two signs, so none of them wins, and each must then gain exactly one new sign.

The winning board has a smaller gap of the same sort. The test reads ".... .... .... p..." straight after the winning Down swipe and stops there, before a late sign would have time to show. Waiting the same half second and reading again pins that the winner stays alone. I expect the game to behave this way already, but that has to be confirmed by running the tests.

I considered computing the expected boards from a small model of the rules, which would allow many more positions. It would also put a second copy of the game into its own tests, where the same mistake could sit on both sides. Written-out boards are easy to check by eye, and with `Set` rejecting slips they are also safe to extend. If a new case fails, I would look at the game's move logic before touching the expected board, since each follows from the beating rule in the comment.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The RPS board: the example's Test scene, played by swipes. Scissor beats paper, rock beats scissor,
-// paper beats rock; a swipe drops a sign that meets one on its way which beats it.
+// paper beats rock; a swipe drops a sign that meets one on its way which beats it. A swipe that moves
+// a sign brings a new one to an empty cell; the others stay as the swipe left them.
 public class BoardTests
 {
 	const string Left = "swipe 500 600 100 600", Right = "swipe 100 600 500 600", Up = "swipe 300 200 300 600", Down = "swipe 300 600 300 200";
@@ -31,9 +32,20 @@
 			units[i].enabled = cells[i] != '.';
 			units[i].name = System.Math.Max(0, "psr".IndexOf(cells[i])).ToString();
 		}
+		// A board that does not read back as given is a slip in the test (an unknown letter would be a p).
+		Assert.Equal(board, Read());
 	}
 
 	static int Signs() { return Read().Count(c => c != '.' && c != ' '); }
+
+	// One empty cell of the board as it read before has a sign now, and every other cell reads as it did.
+	static void AssertOneNewSign(string before)
+	{
+		string now = Read();
+		Assert.Equal(before.Length, now.Length);
+		int cell = Assert.Single(Enumerable.Range(0, now.Length), i => now[i] != before[i]);
+		Assert.Equal('.', before[cell]);
+	}
 
 	[Fact]
 	public void ASwipeMergesASignIntoTheOneThatBeatsItAndANewSignComesUntilOneIsLeft()
@@ -46,7 +58,7 @@
 			game.Run(Swipe(Left));
 			Assert.Equal("r... .... .... ....", Read());
 			game.Run("wait 0.5");
-			Assert.Equal(2, Signs());
+			AssertOneNewSign("r... .... .... ....");
 			Set("r.s. .... .... ....");
 			Assert.Contains("m_label: YOU WIN!", game.Run(Swipe(Left), "show"));
 			game.Run(Swipe(Right), "wait 0.5");
@@ -63,6 +75,11 @@
 	[InlineData(Right, "rp.s srpr .... ....", "..rs .spr .... ....")]
 	[InlineData(Up, "s.r. .... pp.. rs..", "spr. rs.. .... ....")]
 	[InlineData(Down, "rp.. p... .s.. ss..", ".... .... rs.. ss..")]
+	// Like signs do not beat each other: they only close up.
+	[InlineData(Left, "r.r. .... ..pp ....", "rr.. .... pp.. ....")]
+	[InlineData(Right, "s.s. .... pp.. ....", "..ss .... ..pp ....")]
+	[InlineData(Up, ".... r... .... r..p", "r..p r... .... ....")]
+	[InlineData(Down, "p... p..s .... ....", ".... .... p... p..s")]
 	public void EachDirectionMergesAlongItsLinesAndCloseTheGaps(string swipe, string before, string after)
 	{
 		using (GameSession game = new GameSession("Test", 3))
@@ -71,7 +88,29 @@
 			game.Run(Swipe(swipe));
 			Assert.Equal(after, Read());
 			game.Run("wait 0.5");
-			Assert.Equal(after.Count(c => c != '.' && c != ' ') + 1, Signs());
+			AssertOneNewSign(after);
+		}
+	}
+
+	// Each board is at rest against the side of the first swipe; the swipe back then plays as usual.
+	[Theory]
+	[InlineData(Left, "rp.. ss.. .... ....", Right, "...p ..ss .... ....")]
+	[InlineData(Left, "rpsr .... .... ....", Right, "..pr .... .... ....")]
+	[InlineData(Right, "..rs .... .... ...p", Left, "r... .... .... p...")]
+	[InlineData(Up, "sp.. r... .... ....", Down, ".... .... .... rp..")]
+	[InlineData(Down, ".... .... .r.. ps..", Up, "pr.. .... .... ....")]
+	[InlineData(Down, "s... p... r... s...", Up, "s... r... .... ....")]
+	public void ASwipeThatCanMoveNothingBringsNoSignAndTheNextOneStillPlays(string swipe, string board, string back, string after)
+	{
+		using (GameSession game = new GameSession("Test", 3))
+		{
+			Set(board);
+			Assert.DoesNotContain("YOU WIN!", game.Run(Swipe(swipe), "wait 0.5", "show"));
+			Assert.Equal(board, Read());
+			game.Run(Swipe(back));
+			Assert.Equal(after, Read());
+			game.Run("wait 0.5");
+			AssertOneNewSign(after);
 		}
 	}
 
@@ -85,6 +124,9 @@
 			Assert.Equal("r... .... .... p...", Read());
 			Assert.Contains("m_label: YOU WIN!", game.Run(Swipe(Down), "show"));
 			Assert.Equal(".... .... .... p...", Read());
+			// No new sign comes to a board that is won.
+			game.Run("wait 0.5");
+			Assert.Equal(".... .... .... p...", Read());
 		}
 	}
 
